The bonus part of the drop chance popup leaves out cards the player really gets. If a product's hidden boosters give bonus cards of several rarities, only one rarity is named. A hidden booster with several cards is skipped with a warning even when all of them can only be one rarity. A product with nothing but bonus boosters throws when it is set. The popup should name every bonus rarity with its count, highest first, count those same-rarity boosters, and open normally for bonus-only products with the rarity rows hidden. Hidden boosters of mixed rarities stay skipped with the warning.

The popup exists to tell the player what a product contains, and the bonus label is where that promise breaks. SetBonusCards receives a dictionary from Rarity to card count, so the data for several rarities is already there. The text code then takes an enumerator, calls MoveNext once and formats only that entry. Everything after the first key is counted and never shown.

The order of that single entry is also accidental. A Dictionary makes no promise about enumeration order, and in practice it follows insertion, so the rarity that gets named depends on which hidden booster comes first in the product. A player could see the lesser bonus advertised while the better one stays silent.

A second loss happens earlier, in SetProduct. The hidden branch only accepts boosters where NbCards equals 1, and anything else goes to the LogWarning. The caution makes sense for a pack whose cards can differ, because one count with one rarity name would be wrong for it. It makes no sense for a pack of three cards that can only ever be one rarity: "three of that rarity" is exactly true, and the label already has a slot for the number.

The third problem follows from a product made only of hidden boosters. They never become pages, so m_vPages has length 0. SetProduct still ends with SetPageIndex(0), which reads m_vPages[iIndex] and throws an IndexOutOfRangeException. The caller gets an exception from a perfectly legitimate product, and the rarity views keep whatever they displayed before. Counting more hidden boosters as bonus cards makes such products more worthwhile to show, so this belongs to the same piece of work.

For the first problem I build one line per rarity. I copy the dictionary keys to a list, sort it, reverse it, and format each key with the same Shop_DropChance_BonusRare string and Card_Rarity_ name that are used today. The lines are joined with a newline into the existing text field. With one rarity the list has one element, the join adds nothing, and the text is the same as now.

Highest first relies on the enum order. The present loop starts at Rarity.Masterpiece and moves down to any smaller key, and the header calls the result the lowest rarity, so this class already treats larger values as higher rarities. I use the same assumption rather than introducing a separate ranking table that could disagree with it.

I considered cloning the label once per rarity, with a template object and cleanup between products. That would need a layout that can place several labels, and I have no ground to assume the prefab has one. A multi-line string keeps the serialized fields as they are. The cost is that the text box must have room for more than one line, which still has to be checked in the prefab.

For the second problem, deciding whether a hidden booster has one usable rarity now takes more than a comparison with 1, so I move it into a small private method, TryGetBonusRarity. It asks GameUtility.CalculateDropChance for the chances of the booster's own card count. With a single card that is the very same call as today, with 1 as the second argument. With several cards it accepts the booster only when the result has exactly one key. The lowest-key loop moves along unchanged, including its Masterpiece starting value.

I deliberately count keys and do not look at percentages. The comment in SetPageIndex says a rarity missing from the result shows 0%, which suggests that impossible rarities are probably left out of the dictionary. If CalculateDropChance does return explicit zero entries for some data, a uniform pack would have more than one key and would land in the warning, just as it does now. That is the safe direction to be wrong in, but it is worth checking against real booster data.

A single card that can be one of several rarities keeps its present treatment: it is accepted and listed under the smallest key. A booster with no cards still fails and reaches the warning, since the method returns false below 1. The warning text stays as it is, because it still describes the mixed packs that are left; I only put a comment above it saying why they cannot share a line.

Take a product amount of 2 with two hidden one-card boosters, the first giving only some lower rarity and the second only Masterpiece. The dictionary holds 2 for each. Today the label most likely names the 2 cards of the lower rarity and nothing else. With the new code it has two lines, 2 Masterpiece and then 2 of the lower rarity. Now take a hidden booster of 3 cards that can only be Masterpiece, again with amount 2. Today it logs the warning and contributes nothing. Afterwards it adds 3*2, so the label says 6 Masterpiece.

For the empty case I put the check in SetPageIndex rather than around the call in SetProduct. The header says the page buttons read m_vPages too, so they probably end up in the same method, and one branch ahead of the array access covers any index they pass. It resets m_iCurrentPage to 0, hides the rarity views and returns. Showing every row at 0% would be the smaller step, but it would claim chances for a booster that is not there. The normal path still calls SetActive(true) on the views, so the rows come back with the next product that has a page.

Nothing changes for whoever holds the view. DropChancePopupContext exposes it through its PopupView property, and the type and the signatures of SetProduct, SetPageIndex and SetBonusCards stay the same. The header comment has to change, though, since it says only a hidden single-card booster becomes a bonus line, and so does the comment claiming that every rarity view stays visible.

A test should pin the label for one rarity first, because that text must not move. Then it should cover two rarities inserted lowest first and expect two lines in descending order, a uniform three-card hidden booster with amount 2 and expect a count of 6, and a mixed hidden pack and expect the warning with no bonus count. Last, a bonus-only product should be set without an exception and with its rows inactive, followed by a product with one page on the same view, to show that the rows become active again.

@@ -1,10 +1,13 @@
 /*
  * Shows a shop product's drop chances per rarity, one page per distinct booster data id, with page
- * dots and wraparound paging. SetProduct splits the product's boosters. A hidden single-card
- * booster becomes a bonus line keyed by its lowest rarity, while other boosters are grouped by id
- * with their card counts summed. Each group's chances are then computed for its card count times
- * the product amount. SetBonusCards, SetTotalPages and SetPageIndex(0) refresh the UI. SetProduct
- * must run before paging, because SetPageIndex and the page buttons read m_vPages.
+ * dots and wraparound paging. SetProduct splits the product's boosters. A hidden booster counts as
+ * bonus cards of its lowest rarity when it has one card, or several cards that can only be one
+ * rarity; any other hidden booster is skipped with a warning. The bonus label has one line per
+ * rarity. Boosters that are not hidden are grouped by id with their card counts summed. Each
+ * group's chances are then computed for its card count times the product amount. SetBonusCards,
+ * SetTotalPages and SetPageIndex(0) refresh the UI. A product with only hidden boosters has no
+ * page, and its rarity rows are hidden. SetProduct must run before paging, because SetPageIndex
+ * and the page buttons read m_vPages.
  */
 using Lorrorio.Localization;
 using MTGPQ.Data;
@@ -104,21 +107,9 @@
 				if (pProductData.HideBoosterInCount)
 				{
 					// Bonus label
-					if (pProductData.NbCards == 1)
-					{
-						// Chances for one card; the loop below keeps the smallest rarity key found
-						// in them.
-						Dictionary<Rarity, float> dDropChanceForPack = GameUtility.CalculateDropChance(pProductData, 1);
-						Rarity eRarity = Rarity.Masterpiece;
-						foreach (KeyValuePair<Rarity, float> pDropChance in dDropChanceForPack)
-						{
-							if (pDropChance.Key < eRarity)
-							{
-								// Supposing this Enum is descendent order
-								eRarity = pDropChance.Key;
-							}
-						}
-						
+					Rarity eRarity;
+					if (TryGetBonusRarity(pProductData, out eRarity))
+					{
 						int iCurrentCount;
 						// TryGetValue leaves the count at 0 for a new rarity, so counts add up:
 						// two hidden one-card boosters of the same rarity with amount 2 give 1*2 +
@@ -131,6 +122,8 @@
 					}
 					else
 					{
+						// The cards can differ in rarity, so one count with one rarity name would be
+						// wrong for them.
 						Debug.LogWarning("A hidden booster contains more than 1 card in pack! We cant consider this nor as normal booster nor as bonus.");
 					}
 				}
@@ -170,6 +163,39 @@
 			SetPageIndex(0);
 		}
 
+		/// <summary>
+		/// Finds the rarity under which a hidden booster is counted on the bonus label. Returns
+		/// false for a booster without cards, and for several cards that can differ in rarity.
+		/// </summary>
+		private bool TryGetBonusRarity(BoosterProductData pProductData, out Rarity eRarity)
+		{
+			eRarity = Rarity.Masterpiece;
+
+			int iNbCards = pProductData.NbCards;
+			if (iNbCards < 1)
+			{
+				return false;
+			}
+
+			Dictionary<Rarity, float> dDropChanceForPack = GameUtility.CalculateDropChance(pProductData, iNbCards);
+			if (iNbCards > 1 && dDropChanceForPack.Count != 1)
+			{
+				return false;
+			}
+
+			// Keeps the smallest rarity key; a single card may have several of them.
+			foreach (KeyValuePair<Rarity, float> pDropChance in dDropChanceForPack)
+			{
+				if (pDropChance.Key < eRarity)
+				{
+					// Supposing this Enum is descendent order
+					eRarity = pDropChance.Key;
+				}
+			}
+
+			return true;
+		}
+
 		protected void SetBonusCards(Dictionary<Rarity, int> dBonusCards)
 		{
 			if (m_pBonusCard != null)
@@ -184,17 +210,24 @@
 				}
 			}
 
-			// The text uses only the first rarity the enumerator returns, formatted with its count
+			// The text has one line per rarity, highest rarity first, each formatted with its count
 			// and the localized "Card_Rarity_" name.
 			if (m_textBonusCard != null && dBonusCards.Count > 0)
 			{
 				string sBonusText = Localization.GetString("Shop_DropChance_BonusRare");
 				
-				Dictionary<Rarity, int>.Enumerator it = dBonusCards.GetEnumerator();
-				it.MoveNext();
-				string sRarityText = Localization.GetString("Card_Rarity_" + it.Current.Key);
+				List<Rarity> lRarities = new List<Rarity>(dBonusCards.Keys);
+				lRarities.Sort();
+				lRarities.Reverse();
+
+				List<string> lLines = new List<string>();
+				foreach (Rarity eRarity in lRarities)
+				{
+					string sRarityText = Localization.GetString("Card_Rarity_" + eRarity);
+					lLines.Add(string.Format(sBonusText, dBonusCards[eRarity], sRarityText));
+				}
 				
-				m_textBonusCard.text = string.Format(sBonusText, it.Current.Value, sRarityText);
+				m_textBonusCard.text = string.Join("\n", lLines.ToArray());
 			}
 		}
 
@@ -262,11 +295,26 @@
 				return;
 			}
 
+			if (m_vPages.Length == 0)
+			{
+				// Only bonus cards: there are no chances to show, so the rows stay hidden until a
+				// product with a page is set.
+				m_iCurrentPage = 0;
+				foreach (UGUIDropChanceRarityView pRarityView in m_lRarityView)
+				{
+					if (pRarityView != null)
+					{
+						pRarityView.gameObject.SetActive(false);
+					}
+				}
+				return;
+			}
+
 			m_iCurrentPage = iIndex;
 			DropChancePageData pData = m_vPages[iIndex];
 			Dictionary<Rarity, float> dResult = pData.m_dResult;
 
-			// Every rarity view stays visible; a rarity missing from the result shows 0%.
+			// On a page every rarity view is visible; a rarity missing from the result shows 0%.
 			foreach (UGUIDropChanceRarityView pRarityView in m_lRarityView)
 			{
 				if (pRarityView != null)
